Reduce the per-gauge cost of filling the correlation queues for reference force gauges. For each gauge, queuing the points and queuing the estimates both look up the shared source separately for each end's fixed flag, and they fetch the line or the estimates again for every end they queue. This work probably repeats for every gauge on every correlated frame, so it should be kept to a minimum, especially for gauges with both ends fixed, which contribute nothing. The queued values, their order and the rules for skipping fixed ends must stay exactly as they are.

The two methods that matter here are AppendCorrelablePoints and AppendCorrelationEstimates. Each asks whether the start point is fixed, queues something if it is not, then does the same for the end point. The names and the queue parameters suggest that correlation calls them for every gauge on every frame, though the call sites still have to be checked. If so, a small cost per call is multiplied by gauges and frames, which makes these bodies the sensible place to save work.

The waste is in how the answers are fetched. IsStartPointFixed and IsEndPointFixed each go through CommonSource, so one call to either method resolves the same source twice to read two neighbouring booleans. On top of that, AppendCorrelationEstimates reads the Estimates property once per queued end, and AppendCorrelablePoints reads Line once per queued end. DoubleLine is probably a value type, in which case every read of Line copies both points just to use one of them.

I want one source lookup per call, one read of Line or Estimates at most, and an immediate exit when neither end takes part. A small private method, TryGetFreePoints, takes CommonSource into a local, reads both backing fields from it, hands back two flags that say which ends are free, and returns whether there is at least one. Both queue methods start with it and return at once on false.

Putting the rule in one method rather than repeating a local in each body is deliberate. The estimate queue has to line up with the point queue, and the existing comment in AppendCorrelationEstimates already says so. Today that agreement rests on two copies of the same pair of conditions. With a shared helper, the two methods cannot disagree about which ends are skipped, and the optimisation does not add a third and fourth way of spelling the check. I reword that comment so it names where the skips now come from.

I considered storing the combined answer on the instance so that not even one lookup is needed. That is a poor trade. The flags live on the common source and can be set at any time through the properties, so a copy held by a decorating gauge could go stale, and a copy on the source would have to be rebuilt after deserialization. Reading two fields from a source that is already in hand is cheap enough. I also leave the queues alone: reserving capacity for at most two items per gauge belongs to whoever owns the queue and knows the number of gauges.

Take a gauge from (0, 0) to (10, 0) with both ends free. At present AppendCorrelablePoints resolves CommonSource twice, reads Line twice, and queues (0, 0) and then (10, 0). Afterwards it resolves CommonSource once, reads Line once, and queues the same two points in the same order. AppendCorrelationEstimates goes from two source lookups and two reads of Estimates to one of each, and still queues element 0 before element 1.

Now fix the start of that gauge. The present code queues only (10, 0) and only the estimate at index 1, and the new code does exactly the same, with one source lookup per method instead of two. With both ends fixed, the present code makes two lookups and queues nothing. The new code makes one lookup and returns before it touches Line or Estimates. That early return matters for more than speed: Estimates is not read today when both ends are fixed, and reading it up front regardless could trigger work in the base class that does not happen now.

Reading both flags before queuing anything is a slight shift in timing, since the end flag is currently read after the start point has been queued. Enqueue on a standard queue cannot alter the gauge, so on a single thread the result is identical. If another thread flips a flag midway, neither form promises consistent queues, so I do not treat that as a behaviour to preserve.

The public properties keep their getters and setters. The overlay and the deformed gauge read those flags, and they get the same values as before. The one new obligation is that TryGetFreePoints bypasses the getters, so any logic someone later puts into a getter would be missed there. I leave a short comment at both getters to say this, because that is where such a change would begin.

A test should run the four combinations of fixed flags and check the exact contents and order of both queues: two entries, one for the end, one for the start, and none. It should repeat this on a decorating gauge after setting the flags on the decorated one, to pin down that the shared source is still honoured. I expect the gain per call to be modest, and it depends on what CommonSource and Estimates cost in the base class, so a profile of a project with many gauges is the right way to judge it.

@@ -90,14 +90,19 @@
         /// <inheritdoc />
         public override void AppendCorrelationEstimates(Queue<PerspectiveTransformMatrix?> queue, bool includeSeparatelyCorrelatedPoints)
         {
-            // Estimates are queued in the same start-then-end order and with the same fixed-point
-            // skips as AppendCorrelablePoints, so the estimate queue stays in step with the point
-            // queue.
-            if (!this.IsStartPointFixed)
-                queue.Enqueue(this.Estimates[0]);
-
-            if (!this.IsEndPointFixed)
-                queue.Enqueue(this.Estimates[1]);
+            // Estimates are queued in the same start-then-end order as AppendCorrelablePoints, and
+            // both methods take the fixed-point skips from TryGetFreePoints, so the estimate queue
+            // stays in step with the point queue.
+            if (!this.TryGetFreePoints(out bool isStartPointFree, out bool isEndPointFree))
+                return;
+
+            // Fetched once, and only when at least one estimate is queued.
+            var estimates = this.Estimates;
+            if (isStartPointFree)
+                queue.Enqueue(estimates[0]);
+
+            if (isEndPointFree)
+                queue.Enqueue(estimates[1]);
         }
 
         #endregion
@@ -146,6 +151,27 @@
         }
 
         #endregion
+        #region Private Members
+
+        /// <summary>
+        /// Determines which points of the <see cref="Line"/> are free, i.e. not fixed during correlation.
+        /// </summary>
+        /// <param name="isStartPointFree">Set to <c>true</c> if the start point is not fixed.</param>
+        /// <param name="isEndPointFree">Set to <c>true</c> if the end point is not fixed.</param>
+        /// <returns><c>true</c> if at least one point is free; otherwise, <c>false</c>.</returns>
+        private bool TryGetFreePoints(out bool isStartPointFree, out bool isEndPointFree)
+        {
+            // This serves the methods that fill the correlation queues, so CommonSource is resolved
+            // once for both flags instead of once per property.
+            var source = this.CommonSource;
+            isStartPointFree = !source._isStartPointFixed;
+            isEndPointFree = !source._isEndPointFixed;
+
+            return isStartPointFree || isEndPointFree;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -163,7 +189,8 @@
         public bool IsStartPointFixed
         {
             // The flags are read from and written to CommonSource, so a decorating instance shares
-            // them with the primitive it decorates.
+            // them with the primitive it decorates. TryGetFreePoints reads the backing field
+            // directly, so any logic added to this getter is needed there as well.
             get { return this.CommonSource._isStartPointFixed; }
             set { this.CommonSource._isStartPointFixed = value; }
         }
@@ -176,6 +203,7 @@
         /// </remarks>
         public bool IsEndPointFixed
         {
+            // As for the start point, TryGetFreePoints reads the backing field directly.
             get { return this.CommonSource._isEndPointFixed; }
             set { this.CommonSource._isEndPointFixed = value; }
         }
@@ -228,11 +256,16 @@
         {
             // A fixed point is left out of the queue. DeformedForceGauge.UpdateCorrelablePoints
             // dequeues with the same rule, so the two must skip the same points in the same order.
-            if (!this.IsStartPointFixed)
-                queue.Enqueue(this.Line.StartPoint);
-
-            if (!this.IsEndPointFixed)
-                queue.Enqueue(this.Line.EndPoint);
+            if (!this.TryGetFreePoints(out bool isStartPointFree, out bool isEndPointFree))
+                return;
+
+            // Read once, and only when at least one point is queued.
+            var line = this.Line;
+            if (isStartPointFree)
+                queue.Enqueue(line.StartPoint);
+
+            if (isEndPointFree)
+                queue.Enqueue(line.EndPoint);
         }
 
         #endregion
